Importing towers from a KML file gives wrong positions when the machine's regional settings do not use a point as the decimal separator. KML always writes coordinates with a point, but they are read by local rules, so a tower can land at ten times its real latitude or at zero, with no warning. The same KML file should give the same tower positions on every machine.

For each row, GetTowerLocations turns the Latitude and Longitude values into text and hands them to Double.TryParse without a culture, so the machine's regional settings decide what a point means. KML is a fixed format whose coordinates always use a point. The return value of TryParse is ignored, so a misread number goes straight into the TowerLocation and nothing tells the user.

The damage depends on the locale. With German settings the point is the group separator, and the default number style accepts group separators without checking where they sit. A longitude of "-97.5" therefore becomes -975 and a latitude of "35.2" becomes 352. With French settings the point is not a group separator either, so both parses fail and the tower sits at 0, 0. With US settings the values are right, which is why the fault is easy to miss. The pole database dialogs loop over tower lists that probably come from this method, so they would take on the wrong positions too.

The obvious fix is to parse with the invariant culture only, but I don't want to rest everything on what LoadKML puts in the table. If it holds real doubles, or text formatted from doubles, ToString on a German machine gives "35,2". That reads correctly today, and an invariant-only parse would break it. So I try the invariant culture first and fall back to the present current-culture parse only when that fails. What the columns actually contain still has to be checked, but this order gives the right answer for both forms.

The number style matters as much as the culture. The first attempt uses NumberStyles.Float, which does not allow group separators. If they were allowed, "35,2" would pass as 352 under the invariant culture and the fallback would never run. With Float it is rejected, and the German fallback gives 35.2. In the other direction, "-97.5" succeeds at the first attempt and gives -97.5 under any settings. The fallback is not ambiguous for formatted doubles, because a plain ToString adds no group separators. Text that neither attempt can read still gives 0. Whether such a row should become a tower at all is a separate question, and I leave that behaviour alone.

Both coordinates need the same two-step read, so it belongs in one small private helper that takes the row and the column name. The method's summary says values are parsed in the current culture, which stops being true, so it has to be reworded. A test should set the thread culture to German, French and US in turn and expect 35.2 and -97.5 from the same KML each time. It should also pin that an unreadable coordinate still gives 0, and that a table value of "35,2" under German settings still reads as 35.2.

@@ -18,9 +18,28 @@
     public class TowerLocations : PlacemarkReader
     {
         /// <summary>
+        /// Reads one coordinate column of a row. KML text always uses a point as the decimal
+        /// separator, so the invariant culture is tried first. The current culture is the fallback
+        /// for values that were formatted on this machine. Returns 0 when neither can read it.
+        /// </summary>
+        private static Double ReadCoordinate(DataRow row, String columnName)
+        {
+            Double value = 0.0;
+            String s = row[columnName].ToString();
+
+            // NumberStyles.Float leaves out group separators; otherwise "35,2" would be accepted
+            // here as 352 and never reach the fallback.
+            if (!Double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                Double.TryParse(s, out value);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Latitude and Longitude are read by exact column name, so the column map must contain
-        /// both. Values go through ToString and Double.TryParse in the current culture, and a
-        /// failed parse leaves 0.
+        /// both. Their values are read the same way under any regional settings, and a value that
+        /// cannot be read leaves 0.
         /// </summary>
         public List<TowerLocation> GetTowerLocations(String filename)
         {
@@ -29,12 +48,8 @@
             DataTable dt = LoadKML(filename, out kmlColNames);
             foreach (DataRow row in dt.Rows)
             {
-                Double lat = 0.0, lon = 0.0;
-                String s = row["Latitude"].ToString();
-                Double.TryParse(s, out lat);
-
-                s = row["Longitude"].ToString();
-                Double.TryParse(s, out lon);
+                Double lat = ReadCoordinate(row, "Latitude");
+                Double lon = ReadCoordinate(row, "Longitude");
 
                 TowerLocation tl =
                     new TowerLocation
